The fifth course's HUD setup repeats itself. The screen-width check that chooses SD or HD assets is done twice in Start: once for the toolkit and font, and again for the panel insets. The "empty button with a centred label" recipe is written out separately for Start and Next level. The "text parented to the panel at a vertical offset" recipe appears three times. The elapsed time is computed separately for display and for saving. I want each of these written once, so the briefing and results screens cannot drift apart. Behaviour, layout, saved score and scene flow must stay exactly as they are.

Start picks the SD or HD UI toolkit and font by testing whether `Screen.width <= 480`. A few lines later it tests the same condition again to choose the panel's `edgeInsets`: `(70, 18, 15, 10)` for SD and `(150, 37, 15, 10)` for HD. Both tests answer the same question, so there are two places to update if the threshold or the asset set ever changes. One branch is enough if it also records the insets. I'll keep them in a local `UIEdgeInsets` because the panel does not exist until `UIVerticalPanel.create` runs. Both arms assign the local, so the compiler's definite-assignment check is satisfied. The panel then receives it right after creation, in the same order as before. The comment above the branch says the threshold decides "both the sprite toolkit and the font atlas scale". That becomes incomplete once the insets move into the branch, so I'll widen it.

With width 480 the branch still gives the SD toolkit, the `arialfont` font and insets of 70/18/15/10. With width 481 it gives the HD toolkit, `arialfont2x` and 150/37/15/10. These are the same pairs the two separate branches produce today, because the comparison is still `<= 480` and is evaluated once per Start.

The second duplication is the labelled button. The Start button and the Next level button both follow the same five steps. First `UIButtonNGUI.create` is called with `uiQualityChanger`, "Empty Button.png", "Empty Button Down.png" and 0,0. Then a handler is attached to `onTouchUpInside`. Then a text instance is made with `text.addTextInstance(label, 0, 0, 0.5f)`, parented to the button and centred. Only the label, the handler and the field that keeps the label differ. I'll write one private method that takes the label string and the handler, creates the button and hands back both the button and its text instance. The text instance goes back through an `out` parameter. The caller needs both: `startText` is hidden later in `startButtonPressed`, and `nextLevelText` is stored as a field. An `out` parameter keeps those fields assigned exactly as now, without a small result type for a two-call helper. At the call sites I'll keep the file's `new Action<UIButtonNGUI>( ... )` style. Inside, the helper attaches the delegate with `+=`, just as the current lines do.

The third duplication is text on the debrief panel. `objectiveText` at 0.08, `descriptionText` at 0.28 and `timeText` at 0.28 are each built the same way: `text.addTextInstance(content, 0, 0, 0.5f)`, then `parentUIObject = debriefPanel`, then `positionFromTop(offset)`. A helper that takes the content and the offset and returns the instance folds each group into one line. The scale of 0.5 is the same in all three, so it stays inside the helper rather than becoming a parameter nobody varies.

I'm not merging every text instance into one helper, because the button labels and the panel texts differ in parent and positioning: centred on a button versus offset from the panel top. Two small helpers that say what they build read better than one helper with a mode switch.

The fourth point is the elapsed time. `OnTriggerEnter` formats `Time.time - startTime` for the "Time:" label. `nextLevelButtonPressed` saves `Time.time - startTime` under "scorelvl5float". The comment before `Time.timeScale = 0` explains that freezing scaled time keeps the saved value equal to the displayed one. That promise depends on both sites computing the same expression. A single `elapsedTime()` method makes that explicit. If the timing rule ever changes, for example to exclude some pause, the display and the save change together. For an example run, pressing Start at 0.5 stamps `startTime = 0.5`. Reaching "Collider Back" at 30.0 shows "Time: 29.50". Next level then stores 29.5, because `Time.time` does not advance at a time scale of 0. The new method yields 29.5 at both sites, and the format string "F2" stays at the display call.

I'm deliberately not folding the `Time.timeScale` toggles into a pause helper. They appear as single assignments at meaningful points, and the one in `OnTriggerEnter` already carries a comment. Wrapping them would add indirection without removing real duplication.

I need to preserve the order of side effects. `text.addTextInstance` probably allocates glyphs in a shared atlas, and the draw order may depend on creation order. So the helpers must create things in the same sequence as the current inline code. In Start that means the button, then its handler, then the label. The objective and description texts follow, and after them come `addChild(startButton)` and `positionCenter()`. In `OnTriggerEnter` it means the next-level button and its label first, then the objective text change, then the time text, then `addChild(nextLevelButton)`. The helpers run their steps in exactly the order the inline lines do, and the call sites stay where the original blocks were.

Names other code may rely on are untouched. The class name, the `Course_4`-style scene flow (Course_4 loads "Course_5" by name), the "Course_6" target and the "scorelvl5float" key all stay. The test data pairs each course with its score key and next scene, so a row for this course probably checks those same strings. The public toolkit fields that the Unity inspector wires up keep their names and types. The new helpers are private, so nothing outside depends on them.

Edge cases are few. If `OnTriggerEnter` fires more than once with "Collider Back", it creates another button and time label each time, as it does today. The refactor does not change that, because it is a behaviour question, not duplication. Contacts from other colliders are still only logged. If Next level were somehow pressed before Start, `startTime` would still be 0 and the saved value would be `Time.time`, exactly as now.

A test should pin down several things. The SD and HD branches choose the expected toolkit, font and insets at widths 480 and 481. The Start button and the Next level button each end up with a centred label and a working handler. The objective, description and time texts sit at 0.08, 0.28 and 0.28 from the panel top. The value written under "scorelvl5float" equals the number shown in the time label after a timed run. The existing in-level test that walks from one course to the next and checks the score key should pass unchanged.

@@ -40,45 +40,34 @@
 	{
 		Time.timeScale = 0;
 
-	    // The 480-pixel width threshold decides both the sprite toolkit and the font atlas scale.
+	    // The 480-pixel width threshold decides the sprite toolkit, the font atlas scale and the
+	    // panel insets.
+	    UIEdgeInsets panelInsets;
 	    if (Screen.width <= 480)
         {
             uiQualityChanger = uiToolkitSD;
             text = new UIText(textToolkit, "arialfont", "arialfont.png");
+            panelInsets = new UIEdgeInsets(70, 18, 15, 10);
         }
         else
         {
             uiQualityChanger = uiToolkitHD;
             text = new UIText(textToolkitHD, "arialfont2x", "arialfont.png");
+            panelInsets = new UIEdgeInsets(150, 37, 15, 10);
         }
 
 		debriefPanel = UIVerticalPanel.create( uiQualityChanger, "Truckerz Window Panel Top.png", "Truckerz Window Panel Middle.png", "Truckerz Window Panel Middle.png" );
-        if (Screen.width <= 480)
-        {
-            debriefPanel.edgeInsets = new UIEdgeInsets(70, 18, 15, 10);
-        }
-        else
-        {
-            debriefPanel.edgeInsets = new UIEdgeInsets(150, 37, 15, 10);
-        }
+        debriefPanel.edgeInsets = panelInsets;
 		debriefPanel.spacing = 10;
 		
 		// Button coordinates start at 0,0. Adding it to the panel and centring the panel positions
 		// it.
-		startButton = UIButtonNGUI.create( uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0 );
-		startButton.onTouchUpInside += new Action<UIButtonNGUI>( startButtonPressed );
-		startText = text.addTextInstance( "Start", 0, 0, 0.5f );
-		startText.parentUIObject = startButton;
-		startText.positionCenter();
+		startButton = createLabelledButton( "Start", new Action<UIButtonNGUI>( startButtonPressed ), out startText );
 
-		objectiveText = text.addTextInstance( "        OBJECTIVE", 0, 0, 0.5f );
-		objectiveText.parentUIObject = debriefPanel;
-		objectiveText.positionFromTop( 0.08f );
+		objectiveText = addPanelText( "        OBJECTIVE", 0.08f );
 		
 		// Two objective lines in one text instance, split by "\n".
-		descriptionText = text.addTextInstance( "1. Drive backwards\n2. Reach the finish", 0, 0, 0.5f );
-		descriptionText.parentUIObject = debriefPanel;
-		descriptionText.positionFromTop( 0.28f );
+		descriptionText = addPanelText( "1. Drive backwards\n2. Reach the finish", 0.28f );
 		
 		debriefPanel.addChild( startButton );
 		debriefPanel.positionCenter();
@@ -91,11 +80,7 @@
 		// Only a contact from "Collider Back" finishes the course. Other contacts are just logged.
 		if (collider.name == "Collider Back")
 		{
-			nextLevelButton = UIButtonNGUI.create( uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0 );
-			nextLevelButton.onTouchUpInside += new Action<UIButtonNGUI>( nextLevelButtonPressed );
-			nextLevelText = text.addTextInstance( "Next level", 0, 0, 0.5f );
-			nextLevelText.parentUIObject = nextLevelButton;
-			nextLevelText.positionCenter();
+			nextLevelButton = createLabelledButton( "Next level", new Action<UIButtonNGUI>( nextLevelButtonPressed ), out nextLevelText );
 
 			objectiveText.text = "         LEVEL COMPLETED";
 			// start is off, objective is on
@@ -103,9 +88,7 @@
 
 	    	// Replaces the hidden description at the same 0.28 offset. Example: 0.5 to 30.0 gives
 	    	// "Time: 29.50".
-	    	timeText = text.addTextInstance( "Time: " + (Time.time - startTime).ToString("F2"), 0, 0, 0.5f );
-			timeText.parentUIObject = debriefPanel;
-			timeText.positionFromTop( 0.28f );
+	    	timeText = addPanelText( "Time: " + elapsedTime().ToString("F2"), 0.28f );
 
 			debriefPanel.addChild( nextLevelButton );
 
@@ -120,7 +103,7 @@
 	void nextLevelButtonPressed( UIButtonNGUI button )
 	{
         // Flushed right away, because LoadLevel replaces this scene on the next call.
-        PreviewLabs.PlayerPrefs.SetFloat("scorelvl5float", Time.time - startTime);
+        PreviewLabs.PlayerPrefs.SetFloat("scorelvl5float", elapsedTime());
         PreviewLabs.PlayerPrefs.Flush();
 		Application.LoadLevel( "Course_6" );
 	}
@@ -137,4 +120,30 @@
         // Set once time is running again, so the pause before Start is not counted.
         startTime = Time.time;
     }
+
+	// Builds an empty button from the chosen toolkit with a centred label on it.
+	UIButtonNGUI createLabelledButton( string label, Action<UIButtonNGUI> onPressed, out UITextInstance labelText )
+	{
+		UIButtonNGUI button = UIButtonNGUI.create( uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0 );
+		button.onTouchUpInside += onPressed;
+		labelText = text.addTextInstance( label, 0, 0, 0.5f );
+		labelText.parentUIObject = button;
+		labelText.positionCenter();
+		return button;
+	}
+
+	// Adds a text instance to the debrief panel at the given offset from its top.
+	UITextInstance addPanelText( string content, float fromTop )
+	{
+		UITextInstance instance = text.addTextInstance( content, 0, 0, 0.5f );
+		instance.parentUIObject = debriefPanel;
+		instance.positionFromTop( fromTop );
+		return instance;
+	}
+
+	// Time since Start was pressed. Used for both the displayed and the saved score.
+	float elapsedTime()
+	{
+		return Time.time - startTime;
+	}
 }
